The guest gauge jumps straight to a new fill width and a new "＋N" label the moment a value is set, so when the live-select screen updates guest counts the change is abrupt and easy to miss. I'd like an optional mode where the bar and the increase label glide from their current values to the new ones over a configurable number of seconds. The owner should also be able to finish the motion at once and ask whether it is still running. Existing screens that never turn this on must behave exactly as they do today.

Right now the gauge has two value setters and both act immediately. SetBarRate calls m_Bar.Set9Slice with a width of 326 times the rate and a height of 24, so the fill snaps to its new length in one frame. SetAddNumber formats the number after a full-width plus, right-aligned to four characters, and hands it to m_Number.SetText, so the label also changes in one step. Nothing in the class remembers what was shown before or what is being aimed at, which is why an animation cannot be added from outside: the owner would have to track the previous rate and number itself and call the setters every frame with interpolated values.

The live guest view drives four gauges by calling SetAddNumber with the guest values and SetBarRate with a current-over-start ratio, guarded so that a start of zero gives a rate of 0. Those calls must keep producing exactly what they produce today, so the animation has to be opt-in and off by default. I make the switch a duration in seconds that starts at zero. While it is zero (or anything at or below zero once clamped), both setters apply their value straight away, exactly as now.

I keep the drawing itself in two small private routines, one that sets the fill width and one that sets the label text. Each also records the value it last showed in m_RateShown or m_NumberShown. The public setters then only decide between snapping and starting a tween. Moving the existing comments onto these routines keeps them true: the width is still measured from the fixed left edge and a rate of 0.25 still gives 81.5 px, and the label still pads 25 to "＋  25".

When a duration is set and a new target differs from what is on screen, the setter stores the shown value as the start, stores the target, zeroes the elapsed time and marks that part as animating. It does not touch the sprite yet, so the first visible step happens on the next advance. Starting from the shown value rather than the previous target matters when a new value arrives mid-motion: the bar continues smoothly from where it visibly is instead of jumping back to an old end point.

The owner advances the motion with a per-frame call that takes a delta time. I prefer passing the delta in over reading a global time inside the gauge, because the view that owns these gauges already runs its own update and may pause or scale time; the gauge should not guess. Each part keeps its own elapsed counter, because the bar and the label are set independently and the caller may set one without the other. The progress is the elapsed time over the duration, clamped to 0..1, and the shown value is a linear interpolation between start and target. For the label I round the interpolated value to an integer before formatting.

On the final step I apply the exact target rather than the interpolated one, so a rate like 0.3 does not end as 0.29999 and leave a sub-pixel difference, and the animating flag drops. Two local variables named t live in sibling blocks of the advance method, which C# allows.

A worked example with a duration of 0.2 seconds: the gauge starts at rate 1 and "＋   0". The caller sets the rate to 0.25 and the number to 25. Under the present code the fill is 81.5 px and the label reads "＋  25" immediately. With the new mode nothing changes until the first advance; after an advance of 0.1 seconds the progress is 0.5, the rate is the interpolation of 1 and 0.25 at 0.5, which is 0.625, so the fill is 203.75 px wide, and the number is 12.5 rounded. To avoid the midpoint ambiguity, take an advance of 0.08 seconds instead: progress 0.4, the label shows 10 as "＋  10" and the fill is 326 times 0.7, about 228.2 px. Once the elapsed time reaches 0.2 the fill is exactly 81.5 px and the label "＋  25", matching what the instant path would have shown.

Edge cases. Turning the duration down to zero while something is moving must not leave a half-filled bar, so setting a non-positive duration snaps both parts to their targets through the same routine the owner can call to skip the motion. That skip routine also clears both flags. Because animation only ever starts while the duration is above zero, and setting it to zero clears the flags, the division by the duration in the advance step can never see zero. Negative durations are clamped to zero with Mathf.Max. Rates above 1 are not clamped today and I leave that alone; interpolation simply passes through them, since only the progress is clamped, not the values.

If a setter receives the value already on screen, there is nothing to animate, so it stops that part's motion and applies the value directly. For the rate I compare with Mathf.Approximately rather than exact float equality, since ratios computed from integers can differ in the last bit. Receiving the shown value mid-motion towards something else means the caller changed its mind back; stopping there is the right visual result.

The constructor needs no change. It calls SetAddNumber(0) and SetBarRate(1f) after the sprites exist, and at that point the duration field is still zero, so both go through the snapping path and also seed m_NumberShown, m_NumberTarget, m_RateShown and m_RateTarget. That also means a later skip before any setter call still restores the full bar and "＋   0" rather than zeros.

I considered putting the tween into SetBarRate with an extra optional parameter for duration, but that would scatter timing across every call site and still need a per-frame hook, so a single duration on the gauge plus one advance call is simpler for the owning view, which already treats the gauges uniformly for activation, base and position. A read-only property reports whether either part is still moving, so the view can, for example, wait before enabling a confirm button.

Dispose, ActiveControl, SetBase and UpdatePos stay as they are; the animation only changes the width of m_Bar and the text of m_Number, not their position or layering, so the pivot arrangement and the ZOrder stacking described at the top of the file are unaffected. I extend that header comment with one sentence saying the gliding mode exists, is off until a duration is given, and needs the owner to advance it.

A test should pin down that with the default duration both setters change the sprite at once, exactly as before; that with a positive duration the sprite keeps its old value until the first advance, reaches the interpolated width after a partial advance, and lands on the exact target with the flag cleared after the full duration; that a new target mid-motion starts from the shown value; and that setting the duration to zero or skipping snaps both parts immediately.

@@ -3,7 +3,9 @@
  * and a label showing a guest increase. The frame and bars come from the reserver and the label
  * from the factory, layered with the frame at ZOrder, the base bar and label at +1, and the fill
  * at +2. SetBase and UpdatePos forward to all four parts so they move as one, and the constructor
- * starts with a full bar and +0.
+ * starts with a full bar and +0. The bar and label can optionally glide to new values over a set
+ * duration instead of jumping; this is off until a duration is given, and the owner then has to
+ * advance it every frame.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
     private CSprite                                 m_BarBase;
     private CSprite                                 m_Bar;
     private CTextSprite                             m_Number;
+
+    // While m_AnimDuration is zero the setters apply their values immediately.
+    private float                                   m_AnimDuration;
+    private bool                                    m_RateAnimating;
+    private float                                   m_RateElapsed;
+    private float                                   m_RateStart;
+    private float                                   m_RateTarget;
+    private float                                   m_RateShown;
+    private bool                                    m_NumberAnimating;
+    private float                                   m_NumberElapsed;
+    private int                                     m_NumberStart;
+    private int                                     m_NumberTarget;
+    private int                                     m_NumberShown;
 
     public CLiveSelectGuestGaugeView(Color BarBaseColor,
                                     Color BarColor,
@@ -124,17 +139,115 @@
         m_Number.UpdatePos();
     }
 
+    /// <summary>
+    /// Seconds the bar and the label take to reach a new value.
+    /// Zero or less turns the animation off and snaps both parts to their targets.
+    /// </summary>
+    public void SetAnimationDuration(float Duration)
+    {
+        m_AnimDuration = Mathf.Max(0f, Duration);
+        if (m_AnimDuration <= 0f)
+        {
+            SkipAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Advances a running animation; call once per frame while animation is enabled.
+    /// </summary>
+    public void UpdateAnimation(float DeltaTime)
+    {
+        if (m_RateAnimating)
+        {
+            m_RateElapsed += DeltaTime;
+            float t = Mathf.Clamp01(m_RateElapsed / m_AnimDuration);
+            if (t >= 1f)
+            {
+                m_RateAnimating = false;
+                ApplyBarRate(m_RateTarget);
+            }
+            else
+            {
+                ApplyBarRate(Mathf.Lerp(m_RateStart, m_RateTarget, t));
+            }
+        }
+
+        if (m_NumberAnimating)
+        {
+            m_NumberElapsed += DeltaTime;
+            float t = Mathf.Clamp01(m_NumberElapsed / m_AnimDuration);
+            if (t >= 1f)
+            {
+                m_NumberAnimating = false;
+                ApplyAddNumber(m_NumberTarget);
+            }
+            else
+            {
+                ApplyAddNumber(Mathf.RoundToInt(Mathf.Lerp(m_NumberStart, m_NumberTarget, t)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends any running animation and shows the latest targets at once.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        m_RateAnimating = false;
+        m_NumberAnimating = false;
+        ApplyBarRate(m_RateTarget);
+        ApplyAddNumber(m_NumberTarget);
+    }
+
+    public bool IsAnimating
+    {
+        get { return m_RateAnimating || m_NumberAnimating; }
+    }
+
     // ゲスト数増加表示
     public void SetAddNumber(int Number)
     {
+        m_NumberTarget = Number;
+        if (m_AnimDuration <= 0f || Number == m_NumberShown)
+        {
+            m_NumberAnimating = false;
+            ApplyAddNumber(Number);
+            return;
+        }
+
+        // Start from what is on screen so a new target mid-animation continues smoothly.
+        m_NumberStart = m_NumberShown;
+        m_NumberElapsed = 0f;
+        m_NumberAnimating = true;
+    }
+
+    // バーレート
+    public void SetBarRate(float Rate)
+    {
+        m_RateTarget = Rate;
+        if (m_AnimDuration <= 0f || Mathf.Approximately(Rate, m_RateShown))
+        {
+            m_RateAnimating = false;
+            ApplyBarRate(Rate);
+            return;
+        }
+
+        m_RateStart = m_RateShown;
+        m_RateElapsed = 0f;
+        m_RateAnimating = true;
+    }
+
+    private void ApplyAddNumber(int Number)
+    {
+        m_NumberShown = Number;
         // Pads the number to four characters, right-aligned, after a full-width plus: 25 gives "＋
         // 25".
         m_Number.SetText(string.Format("＋{0,4}", Number));
     }
 
-    // バーレート
-    public void SetBarRate(float Rate)
-    {
+    private void ApplyBarRate(float Rate)
+    {
+        m_RateShown = Rate;
         // Only the width changes, measured from the fixed left edge; a rate of 0.25 gives 81.5 px.
         m_Bar.Set9Slice(new Vector2(326f * Rate, 24f));
     }
